Building a log entry from a sequence of extended properties fails with an ArgumentException as soon as a key appears twice. That is awkward when the sequence joins general properties with ones specific to the call, because one overlapping key costs the caller the whole entry. Callers should be able to ask, when they create an entry, that a repeated key takes its last value instead. This should work both for entries seeded from a template and for those built from subsystem, title and message. Anyone who does not ask keeps today's strict behaviour.

Both constructors that accept extended properties create an empty dictionary and hand the sequence to AppendExtendedProperties, which calls Add for each pair. Add refuses a key that is already there, so the second occurrence raises ArgumentException, and because this happens inside a constructor the caller gets no entry at all. The comment in that method says as much, so the strictness is known behaviour. What is missing is a way to choose something else.

The need follows from the parameter type. It is an IEnumerable of pairs, not a dictionary, so nothing stops a caller from concatenating two sources, and overlap is then quite likely. Today such a caller has to merge the pairs into a dictionary of its own first, only for the constructor to copy them into another one. For a logging type that is a poor trade: a harmless overlap in descriptive data can lose the message the entry was meant to carry.

The simplest answer would be to assign through the indexer for everybody. I don't want that, because a caller who relies on the exception to catch an accidental repeat would silently lose a value. So the lenient behaviour has to be requested. I add a bool, replaceDuplicates, to a new overload beside each of the two constructors, and the existing signatures delegate with false. Giving the existing constructors an optional parameter would look shorter, but it changes their compiled signature, and assemblies built against the present one would stop binding. Separate overloads avoid that.

For the rule itself I choose that the last value wins. When sequences are joined, the general part normally comes first and the specific part after it, so the later value is the one the caller means. Keeping the first value would need an explicit ContainsKey check and would favour the less specific source. Last wins is also what plain indexer assignment gives, which keeps the loop small.

Take a template with the pairs region=eu, user=42, region=us. Under the present lines the first two go in and the third throws ArgumentException, so construction fails. Under the new lines the two-argument constructor passes false and fails at the same pair with the same exception. With replaceDuplicates true, the third pair overwrites the first, and the entry ends up with two properties, region=us and user=42. With the subsystem constructor and only user=42, both settings give the same single property.

Some edges stay as they are. A null sequence still skips the loop and leaves an empty dictionary, whichever value the flag has. A null key is still refused with ArgumentNullException, since the indexer rejects it just as Add does; the option concerns repeats, not malformed pairs. The dictionary uses the default comparer, so Region and region remain two different keys and neither replaces the other.

Overload resolution needs a look, because the template form now has a three-argument version next to the existing subsystem, title and message one. Their parameter types differ in every position, and a null literal cannot convert to bool, so a call such as one with a null message still binds where it did. The scope code that builds an entry from a start entry alone passes no properties, so it should be unaffected. The comments move with the code: the remark about the implicit base constructor belongs on the overload that now has the body, and the remark about repeated keys has to describe both modes.

Tests should pin down four things for each pair of constructors: a repeated key without the flag still throws ArgumentException, the same input with the flag keeps the last value and the right count, a null sequence with the flag yields an empty dictionary, and a null key with the flag still throws. A further case with false passed explicitly is worth having, to show that it matches the shorter signature.

@@ -55,34 +55,53 @@
         /// why LogScope2State copies some of them by hand.
         /// </summary>
         public LogEntry(LogEntryTemplate template, IEnumerable<KeyValuePair<string, string>> extendedProperties)
+            : this(template, extendedProperties, false) { }
+
+        /// <summary>
+        /// Copies the same template fields. When replaceDuplicates is true, a key that repeats in
+        /// extendedProperties takes its last value; when false, it throws ArgumentException.
+        /// </summary>
+        public LogEntry(LogEntryTemplate template, IEnumerable<KeyValuePair<string, string>> extendedProperties, bool replaceDuplicates)
             : base(template) {
             _extendedProperties = new Dictionary<string, string>();
-            AppendExtendedProperties(extendedProperties);
+            AppendExtendedProperties(extendedProperties, replaceDuplicates);
         }
 
         public LogEntry(short subsystemId, string title, string message)
             : this(subsystemId, title, message, null) { }
 
         /// <summary>
+        /// A key that repeats in extendedProperties throws ArgumentException.
+        /// </summary>
+        public LogEntry(short subsystemId, string title, string message, IEnumerable<KeyValuePair<string, string>> extendedProperties)
+            : this(subsystemId, title, message, extendedProperties, false) { }
+
+        /// <summary>
         /// Implicitly uses the protected base constructor, so the remaining template values keep
         /// their defaults: event ID 0, priority 0, severity Information, level Debug and an empty
-        /// context.
-        /// </summary>
-        public LogEntry(short subsystemId, string title, string message, IEnumerable<KeyValuePair<string, string>> extendedProperties) {
+        /// context. When replaceDuplicates is true, a key that repeats in extendedProperties takes
+        /// its last value; when false, it throws ArgumentException.
+        /// </summary>
+        public LogEntry(short subsystemId, string title, string message, IEnumerable<KeyValuePair<string, string>> extendedProperties, bool replaceDuplicates) {
             _subsystemId = subsystemId;
             _title = title;
             _message = message;
             _extendedProperties = new Dictionary<string, string>();
-            AppendExtendedProperties(extendedProperties);
+            AppendExtendedProperties(extendedProperties, replaceDuplicates);
         }
 
         // appends an enumerable collection of key/value pairs to extended properties dictionary 
-        private void AppendExtendedProperties(IEnumerable<KeyValuePair<string, string>> extendedProperties) {
-            // A null sequence leaves the dictionary empty; a key that repeats throws
-            // ArgumentException from Add and fails the constructor.
+        private void AppendExtendedProperties(IEnumerable<KeyValuePair<string, string>> extendedProperties, bool replaceDuplicates) {
+            // A null sequence leaves the dictionary empty. Without replaceDuplicates, a key that
+            // repeats throws ArgumentException from Add and fails the constructor; with it, the
+            // last value wins. A null key throws ArgumentNullException either way.
             if (extendedProperties != null) {
                 foreach (KeyValuePair<string, string> kvp in extendedProperties) {
-                    _extendedProperties.Add(kvp);
+                    if (replaceDuplicates) {
+                        _extendedProperties[kvp.Key] = kvp.Value;
+                    } else {
+                        _extendedProperties.Add(kvp);
+                    }
                 }
             }
         }
